The desktop core tests mostly check the straightforward input of each type, and some checks cannot tell one cause from another. The refused workbook export has no rows to write, and the top-forms check leaves out the rare form whichever bound is at work. Please cover the boundary inputs: exporting over an existing file without a note, changing or clearing one annotation among several, each top-forms bound on its own, words found in every part or only one, and corpora where only some files carry a given header. Existing checks must stay.

These tests pin one ordinary input per type, and the gaps sit at the edges of those inputs. I want each boundary to have a check that fails for one reason only. No production behaviour needs to change for this, so the work is choosing inputs whose right answer can be worked out by hand and that the existing fixtures nearly support already.

The workbook case shows the problem most clearly. The refusal check passes the directory as the target, but also an empty row set and no note. A writer that returned false for any empty export would satisfy it just as well as one that noticed the unusable path. I keep that call and put a second one beside it with the row a, 3 and a note. With something to write, the directory is the only remaining reason for a false result.

The same test never writes twice to one path, although saving an export over yesterday's file is what people do. After the first export, with its two rows and a note, I write a single row c, 5 with a null note to the same path. The first used cell must then be the Word header, the cell below it must read c, and the one below that must be empty. If anything of the first file survived, the first used cell would be the old note, or b would still sit under the new row. I find the header through the first used cell and not through a fixed row number, because where the header goes without a note is the writer's own layout decision and I do not want to freeze it by accident.

For annotations, the present lines clear the entry 3-4, save, and check that a reopened store gives null. With a single entry in play, a store that wiped everything on clearing would pass. I use a second key, 5-6, that has to survive while 3-4 goes from first to second to nothing. I also open the scope of a different file and expect null there, since two files sharing annotations would be a quiet and unpleasant fault. A key that has never been set is asked for as well, before anything is saved.

That annotation scenario deserves its own test and not more steps in the existing one, because its name can then say what is being kept apart. It uses file names of its own, so the two tests do not touch the same scope. The store probably saves somewhere outside the temporary directory, given that only a scope id is handed to it, so the test ends by clearing 5-6 too and leaves no text behind when it passes.

The top-forms check asks for bounds of 4 and 2 and expects b, a, c, d. The form z occurs once in p3, and it is the fifth by total, so a limit of four leaves it out even if the second bound is ignored entirely. Equally, a minimum of two leaves it out even if the limit is ignored. I read the first number as the limit and the second as the minimum total, which is the only reading I find natural for that result. Moving one at a time settles it.

With the totals b 15, a 14, c 11, d 4 and z 1, bounds of 10 and 2 must still give the four forms, now purely because of the minimum. Bounds of 3 and 2 must stop after c, purely because of the limit. Bounds of 10 and 5 drop d as well as z, and 10 and 1 let all five through. I avoid a minimum that equals a total, such as 4 for d, except where it is 1: there z has to count as reaching a minimum of one, since otherwise no form seen once could ever be requested.

For trajectories the table has only words that occur in at least two parts, and only lion is followed. I give the table a row owl with counts 0, 0 and 2. That raises the total of C from 13 to 15 and leaves A at 10 and B at 12, so the existing rate of 5 in 10 for lion is untouched. The absent part of lion must also remain a point with rate 0, and not just be named in the absent list.

The word dog is then useful because its counts in A and B are both 3 while the rates differ: 3000 per ten thousand in A and 2500 in B. Its rate in C is 6000, its total is 15, and no part is absent. For owl the total is 2, A and B are absent, and the peak is C. In both cases C leads by raw count and by rate, so the checks do not depend on which measure the peak uses. I leave out a word missing from the table altogether, because whether that should throw or give an empty trajectory is a contract question I would have to check first.

The header readers are checked on two files where both have a genre and neither has an author. That cannot reveal a reader that skips files without the header and so shifts later values onto the wrong text. I extend the list in memory with a file that has only an author and one that has no header at all. Titles must fall back to 3 and 4, the author must stay in third place among unknowns, and genre must be poem, novel and then two unknowns.

Those two texts are never written to the corpus folder, so the index study built further on still works from the same files. I expect the missing genre to be marked the way a missing author is, which the unknown check already covers; if the readers turn out to use different markers, that is an inconsistency worth seeing. Everything here relies on calls the tests already make, plus ordinary cell navigation from the workbook library, so no import changes.

@@ -22,7 +22,18 @@
             Assert.Equal(3, sheet.Cell(4, 2).GetDouble());
             Assert.Equal("b", sheet.Cell(5, 1).GetString());
         }
+        // A second export over the same file, shorter and without a note, leaves nothing of the first behind.
+        Assert.True(WorkbookWriter.TryWrite(path, "Sheet", columns, new[] { ("c", 5) }, null));
+        using (var book = new XLWorkbook(path))
+        {
+            var header = book.Worksheet("Sheet").FirstCellUsed()!;
+            Assert.Equal("Word", header.GetString());
+            Assert.Equal("c", header.CellBelow().GetString());
+            Assert.True(header.CellBelow(2).IsEmpty());
+        }
         Assert.False(WorkbookWriter.TryWrite(_dir, "Sheet", columns, [], null));
+        // With a row to write, only the target can be the reason for the refusal.
+        Assert.False(WorkbookWriter.TryWrite(_dir, "Sheet", columns, new[] { ("a", 3) }, "note"));
     }
 
     [Fact]
@@ -42,6 +53,32 @@
     }
 
     [Fact]
+    public void AnnotationStore_changing_one_annotation_leaves_other_keys_and_other_files_alone()
+    {
+        var scope = AnnotationStore.ComputeStableScopeIdForFile(Path.Combine(_dir, "d.txt"));
+        var otherScope = AnnotationStore.ComputeStableScopeIdForFile(Path.Combine(_dir, "e.txt"));
+        Assert.NotEqual(scope, otherScope);
+        var store = AnnotationStore.OpenForScope(scope, null);
+        Assert.Null(store.TryGet("3-4"));
+        store.Set("3-4", "first");
+        store.Set("5-6", "kept");
+        store.Save();
+        Assert.Null(AnnotationStore.OpenForScope(otherScope, null).TryGet("3-4"));
+        store = AnnotationStore.OpenForScope(scope, null);
+        store.Set("3-4", "second");
+        store.Save();
+        store = AnnotationStore.OpenForScope(scope, null);
+        Assert.Equal("second", store.TryGet("3-4"));
+        store.Set("3-4", "");
+        store.Save();
+        store = AnnotationStore.OpenForScope(scope, null);
+        Assert.Null(store.TryGet("3-4"));
+        Assert.Equal("kept", store.TryGet("5-6"));
+        store.Set("5-6", "");
+        store.Save();
+    }
+
+    [Fact]
     public void AnalysisService_top_forms_and_in_process_ca_inertia_equals_chi2_over_n()
     {
         var parts = new List<string> { "p1", "p2", "p3" };
@@ -53,6 +90,11 @@
         };
         var forms = AnalysisService.TopFormsAcrossPartitions(parts, matrix, 4, 2);
         Assert.Equal(["b", "a", "c", "d"], forms);
+        // Totals: b 15, a 14, c 11, d 4, z 1. Either bound above leaves z out, so each one is moved on its own.
+        Assert.Equal(["b", "a", "c", "d"], AnalysisService.TopFormsAcrossPartitions(parts, matrix, 10, 2));
+        Assert.Equal(["b", "a", "c"], AnalysisService.TopFormsAcrossPartitions(parts, matrix, 3, 2));
+        Assert.Equal(["b", "a", "c"], AnalysisService.TopFormsAcrossPartitions(parts, matrix, 10, 5));
+        Assert.Equal(["b", "a", "c", "d", "z"], AnalysisService.TopFormsAcrossPartitions(parts, matrix, 10, 1));
         int N(string p, string f) => matrix[p].GetValueOrDefault(f);
         var ca = AnalysisService.RunCaBackend(AnalysisBackendKey.V2Internal, parts, forms, N);
         double total = parts.Sum(p => forms.Sum(f => N(p, f))), chi2 = 0;
@@ -73,7 +115,7 @@
     public async Task WordTrajectoryService_points_follow_the_form_counts_per_part()
     {
         var path = Path.Combine(_dir, "t.tab");
-        File.WriteAllText(path, "\tA\tB\tC\nlion\t5\t1\t0\ncat\t2\t8\t4\ndog\t3\t3\t9\n");
+        File.WriteAllText(path, "\tA\tB\tC\nlion\t5\t1\t0\ncat\t2\t8\t4\ndog\t3\t3\t9\nowl\t0\t0\t2\n");
         var table = VocabularyTable.LoadFromTabFile(path);
         var r = new RScriptAnalysisService();
         var service = new WordTrajectoryService(new SpecificitesAnalyzer(r), new TextCooccurrenceService(new TextConcordanceService([]), r));
@@ -83,6 +125,22 @@
         Assert.Equal(5 * 10000.0 / 10, t.Points[0].PerTenThousand, 9);
         Assert.Equal(["C"], t.AbsentFrom);
         Assert.Equal("A", t.Peak.Part);
+        // A part without the word is still a point, at zero.
+        Assert.Equal(0.0, t.Points[2].PerTenThousand, 9);
+
+        // In every part: equal counts in A and B, but rates relative to parts of 10 and 12 words.
+        var everywhere = await service.BuildAsync(new WordTrajectoryRequest(table, "dog"));
+        Assert.Equal(15, everywhere.TotalFrequency);
+        Assert.Empty(everywhere.AbsentFrom);
+        Assert.Equal(3 * 10000.0 / 10, everywhere.Points[0].PerTenThousand, 9);
+        Assert.Equal(3 * 10000.0 / 12, everywhere.Points[1].PerTenThousand, 9);
+        Assert.Equal("C", everywhere.Peak.Part);
+
+        // In one part only.
+        var single = await service.BuildAsync(new WordTrajectoryRequest(table, "owl"));
+        Assert.Equal(2, single.TotalFrequency);
+        Assert.Equal(["A", "B"], single.AbsentFrom);
+        Assert.Equal("C", single.Peak.Part);
     }
 
     [Fact]
@@ -95,6 +153,17 @@
         Assert.Equal(["One", "2"], RBridge.ReadTitles(files));
         Assert.True(RBridge.ReadAuthors(files).All(IndexStudyBundle.IsUnknown));
         Assert.Equal(["poem", "novel"], RBridge.ReadOtherCols(files)["genre"]);
+        // Headers carried by some files only: every reader still gives one entry per file, in file order.
+        var mixed = files
+            .Append(new IndexStudyBundle.TextFile(Path.Combine(corpus, "3.txt"), "author: Collective\n\nsky sky\n"))
+            .Append(new IndexStudyBundle.TextFile(Path.Combine(corpus, "4.txt"), "sea\n")).ToList();
+        Assert.Equal(["One", "2", "3", "4"], RBridge.ReadTitles(mixed));
+        var authors = RBridge.ReadAuthors(mixed).ToList();
+        Assert.Equal("Collective", authors[2]);
+        Assert.Equal([true, true, false, true], authors.Select(a => IndexStudyBundle.IsUnknown(a)));
+        var genres = RBridge.ReadOtherCols(mixed)["genre"].ToList();
+        Assert.Equal(["poem", "novel"], genres.Take(2));
+        Assert.Equal([false, false, true, true], genres.Select(g => IndexStudyBundle.IsUnknown(g)));
         // CreateLexicalTables_Click hands on the file picked in its OpenFileDialog, not the folder.
         var picked = Path.Combine(corpus, "README.tig.xml");
         File.WriteAllText(picked, "<corpus/>");
